The end-of-round rewards panel counts each reward up over a fixed time, 0.8 seconds by default, and the player has no way to hurry it. After a round with many different rewards that becomes a long wait for numbers that are already decided.

Let the panel have an optional skip button, assignable in the inspector. Pressing it should bring the experience, money, level and bar straight to where the rewards lead, including any level-ups on the way. The next showing must animate normally again, and a panel with no button assigned must behave exactly as it does today.

AnimateExperience spreads one reward over animateSeconds, which defaults to 0.8. It derives experienceSpeed and moneySpeed from the reward and then loops, taking Time.deltaTime off timer and adding a proportional share on each pass. Nothing at the top of that loop gives a player a way to cut it short. The rest of the class waits on this coroutine for each reward with yield return StartCoroutine(AnimateExperience(reward)), so the waits add up: five animated rewards take at least four seconds.

What I want is a request to skip that the loop notices itself. Stopping the coroutines from the button handler looks simpler, but it would abandon the outer CalculateRewards coroutine too, along with whatever it still has to do after the counting. If each AnimateExperience call ends early but normally, its caller carries on in its usual order and every remaining reward still gets applied.

So I keep a _skipAnimation flag that the button sets and the loop checks first on every pass. When it is set, the rest of the current reward is applied in one go and the loop breaks. Later rewards find the flag still set on their first pass and finish without animating. Any pauses the outer coroutine makes between rewards are probably its own and stay as they are; that is worth checking when the button is tried in the scene.

To apply the rest of a reward I need to know where it should end. I record targetExpRound and targetMoneyRound before the loop starts, as the running totals plus the reward's Experience and SoftMoney. Taking a last step as long as the remaining timer would be shorter, but it multiplies a rounded speed by a rounded time and can land a hair under a whole number. The labels most likely show whole numbers, so a total of 80 could read 79. Assigning the target directly avoids that. It also works for a reward with negative values, since nothing assumes the target lies above the current total.

Take a reward of 80 experience with the round total at 0. The speed is 100 per second, so after 0.4 seconds _expRound is about 40. Under the present lines the player has to sit through another 0.4 seconds to reach 80 or slightly more. With the skip pressed at that moment, the next pass adds the missing 40 to _currentExperience, sets _expRound to 80 and leaves the loop.

Level-ups need more care. The animated path sets _currentExperience to 0 once it passes the threshold and drops the overflow, which is harmless when one frame adds a point or two. A skip can add the whole reward at once. With 590 of 600 on the bar and 80 to come, 0.02 second frames add 2 each, cross at 602 and then climb to about 68. The same reset applied to a skip would turn 670 into 0 and lose 70 points from the bar. FinishReward therefore subtracts the old threshold and keeps 70, close to what the animation shows.

One skipped reward may also cover more than one level, so FinishReward repeats the step while the experience is above the threshold, reading the new threshold from CoreModel.Profile each time. The comparison stays strict, so landing exactly on the threshold does not raise the level, just as in the animated path. A zero threshold would make that loop subtract nothing forever, so the loop also requires the threshold to be positive. I leave the animated path's reset alone, because changing it would alter what players who never skip see, and I only extend its comment to explain the difference.

The button belongs in a serialized field like the panel's other scene references, but it has to be optional because existing prefabs have nothing assigned there. OnEnable clears the flag before starting CalculateRewards, since a coroutine runs up to its first yield immediately and a stale flag would skip the new round. It also shows the button and attaches the handler. OnDisable detaches it, so repeated showings do not pile up listeners. Pressing the button hides it until the panel is next enabled, because a second press has nothing to do.

I do not play the tick sound for a skipped reward: the branch leaves the loop before any of the per-frame work, and a burst of ticks would be odd. If the button is pressed once counting has finished, it only sets the flag and disappears, and the next OnEnable clears both effects.

Tests should pin down a skip halfway through a reward of 80 ending at exactly 80, and a skip from 590 of 600 with 80 to come ending one level higher with 70 on the bar. They should also cover a reward spanning two levels, a zero threshold that returns promptly, a second showing that animates again after a skipped one, and a panel without a button that enables and disables cleanly.

@@ -46,6 +46,8 @@
 	[SerializeField] private GameObject _ratedGameObject;
 	[Header("Объект для игр без рейтинга")]
 	[SerializeField] private GameObject _notRatedGameObject;
+	[Header("Кнопка пропуска анимации (необязательно)")]
+	[SerializeField] private Button _skipButton;
 
 	/// <summary>
 	/// _rewards and _chestList are emptied by ResetRewards. The _old copies keep the same entries
@@ -78,6 +80,11 @@
 	/// each check.
 	/// </summary>
 	private float soundDelay = 0f;
+	/// <summary>
+	/// Set by the skip button and cleared in OnEnable, so a skip covers all remaining rewards of
+	/// the current showing only.
+	/// </summary>
+	private bool _skipAnimation;
 
 	/// <summary>
 	/// The templates are hidden because they are only sources for Instantiate. The profile values
@@ -105,11 +112,24 @@
 		rewardUiElement.SetExpState(!CoreModel.QuarkTournament.IsCustomGame);
 		rewardUiElement.SetMoneyState(!CoreModel.QuarkTournament.IsCustomGame);
 		
+		// Cleared before the coroutine starts, because it runs up to its first yield at once.
+		_skipAnimation = false;
+		if (_skipButton != null)
+		{
+			_skipButton.gameObject.SetActive(true);
+			_skipButton.onClick.AddListener(OnSkipClicked);
+		}
+
 		StartCoroutine(CalculateRewards());
 	}
 	
 	private void OnDisable()
 	{
+		if (_skipButton != null)
+		{
+			_skipButton.onClick.RemoveListener(OnSkipClicked);
+		}
+
 		ResetRewards();
 		gameObject.SetActive(false);
 	}
@@ -144,16 +164,25 @@
 	/// <summary>
 	/// Adds the reward at a constant rate over animateSeconds. For example, 80 experience over 0.8
 	/// s gives 100 per second, so a 0.02 s frame adds 2. The last frame still adds its full share
-	/// before the loop exits, so the total can run slightly past the reward.
+	/// before the loop exits, so the total can run slightly past the reward. When the player
+	/// skips, the rest of the reward is added at once and without the tick sound.
 	/// </summary>
 	private IEnumerator AnimateExperience(KeyValuePair<RewardType, Reward> reward, float animateSeconds = 0.8f)
 	{
 		var timer = animateSeconds;
 		var experienceSpeed = reward.Value.Experience / animateSeconds;
 		var moneySpeed = reward.Value.SoftMoney / animateSeconds;
+		var targetExpRound = _expRound + reward.Value.Experience;
+		var targetMoneyRound = _moneyRound + reward.Value.SoftMoney;
 
 		while (true)
 		{
+			if (_skipAnimation)
+			{
+				FinishReward(targetExpRound, targetMoneyRound);
+				break;
+			}
+
 			timer -= Time.deltaTime;
 
 			var addExp = experienceSpeed * Time.deltaTime;
@@ -177,7 +206,8 @@
 			}
 
 			// On level-up the bar restarts at 0, so any overflow past the threshold is dropped.
-			// The new threshold is read from the profile.
+			// The new threshold is read from the profile. One frame's overflow is small;
+			// FinishReward can add far more at once, so it carries the overflow over instead.
 			if (_currentExperience > _currentExperienceThreshold)
 			{
 				_currentExperience = 0;
@@ -228,6 +258,34 @@
 	{
 		_chestList = new List<ChestReward>(chestRewards);
 		_oldChestList = new List<ChestReward>(chestRewards);
+	}
+
+	/// <summary>
+	/// The button is hidden until the next showing because a second press would have no effect.
+	/// </summary>
+	private void OnSkipClicked()
+	{
+		_skipAnimation = true;
+		_skipButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the round totals straight to the given targets and applies every level-up on the
+	/// way. For example, 590 of 600 with 80 still to come gives one level and 70 on the bar.
+	/// </summary>
+	private void FinishReward(float targetExpRound, float targetMoneyRound)
+	{
+		_currentExperience += targetExpRound - _expRound;
+		_expRound = targetExpRound;
+		_moneyRound = targetMoneyRound;
+
+		// A threshold of 0 would never bring the experience down, so it ends the loop.
+		while (_currentExperienceThreshold > 0f && _currentExperience > _currentExperienceThreshold)
+		{
+			_currentExperience -= _currentExperienceThreshold;
+			_currentExperienceThreshold = CoreModel.Profile.ExperienceThreshold;
+			_currentLevel += 1;
+		}
 	}
 
 	private void SetCurrentRankIco(int level)
